The register form of the delay step does not follow the same path rule as the constant form. A background step outside a macro that is marked neither as first nor as second background stops generation with an ArgumentException when the delay is constant. With register operands, the same step silently gets the foreground command, so background code would run a foreground delay. Make the register delay choose its path exactly as the constant delay does, including refusing a step whose background path is undetermined. Constant delays, and delays inside macros, must generate what they generate today.

The two delay steps in this file have to answer the same question: is this step on the foreground path, the first background path or the second background path? The answer decides which command name goes out. Each step answers it with its own chain of conditions at the end of codegen, and the two chains do not agree.

The constant form is the careful one. Outside a macro it looks at IsBg first and emits FG_DELAY only when that flag is false. Then it tries IsBg1 and IsBg2, and if neither is true it falls out of the branch and throws an ArgumentException. Inside a macro it tries the two background flags and otherwise settles for the foreground name, without looking at IsBg.

The register form has only the macro half of that logic, and it applies it everywhere. It tests IsBg1, then IsBg2, and returns FG_DELAY_R for whatever is left. It never consults InMacro or IsBg. Its own comment says as much: anything not marked as a BG1 or BG2 path emits the foreground command. So the register form cannot tell a genuine foreground step from a background step whose path has not been worked out.

Take a step outside a macro with IsBg true and both IsBg1 and IsBg2 not true. With a constant time of 100, the present code computes the argument as 100 divided by 4.096, rounded up to 25, then finds no matching branch and throws "should not reach here". Give the same flags to the register form and it returns FG_DELAY_R with its operand expressions, as though nothing were wrong. Under the new lines the constant case still throws, and the register case throws the same exception with the same text.

The silent result is the worse of the two. A foreground command probably relies on state that belongs to the foreground path, so placing it in background code would most likely produce a delay that misbehaves on the target, far from the place where the mistake was made. An exception during generation is blunt, but it points at the step that has the problem.

There is a second, smaller disagreement. Outside a macro, if IsBg is false while IsBg1 is true, the constant form says foreground and the register form says first background. Those flags contradict each other, so I doubt the combination arises in practice; whoever sets the flags probably keeps them consistent, though that still has to be checked. Once both forms share one rule, IsBg wins in both, so the register form would give FG_DELAY_R there rather than BG1_DELAY_R.

The quickest remedy would be to copy the constant form's branches into the register form. I do not want that, because two hand-kept copies of one decision are how the forms drifted apart in the first place. Instead I put the decision in a small abstract class, StepSystemFunctionDelayCommandBase, that sits between the existing StepSystemFunctionDelayBase and the two steps. It has a single protected method, selectCommand, which takes the three candidate names and returns the one that fits the flags.

I considered a static helper taking the flags as arguments. It would work, but every caller would have to hand over four values in the right order, and the flags are already members that both steps inherit. I also considered adding the method to StepSystemFunctionDelayBase itself. That class lives elsewhere and may have other derived steps, so an intermediate class here keeps the change local. Both steps still derive from StepSystemFunctionDelayBase, so any code that treats them as that type is unaffected.

The method folds the constant form's two branches into one sequence. Outside a macro with IsBg false, it returns the foreground name. Then IsBg1 gives the first background name and IsBg2 the second, whether or not the step is in a macro. If neither applies, a macro gets the foreground name and anything else throws. For the constant form this is the same truth table as before: the macro branch never looked at IsBg, and the first test in the new method still skips it when InMacro is set.

I keep the comparisons written as IsBg == false and IsBg1 == true rather than shortening them. The flags may well be nullable, in which case an unset value is neither true nor false, and the explicit form preserves that distinction. An unset IsBg outside a macro therefore goes on to the background tests, and throws if those do not match either, just as the constant form treats it now. The register form inherits that behaviour too, which is what matching the constant form means.

In the register form I ask for the command name at the start of codegen, before the register service is fetched and the operands are read. A step with no determined path has no right command whatever its registers are, so it makes sense to stop there rather than look up registers for nothing. The side effect is that a step suffering from both an undetermined path and a missing operand reports the path first. For a step whose path is determined, the expressions are built as they are now.

The command names themselves must not move. The first background constant command is spelled BG1_Delay while its neighbours are in capitals; that spelling may matter to whatever defines the command, so I pass it through unchanged. The exception type and its text also stay the same. A proper error through the error collector would be friendlier, but it would need an error identifier for this situation that I do not know to exist, and it would alter the constant form as well. The PlayV and voice name steps call StepSystemFunctionDelay.calcArgs statically, and that method keeps its signature and its arithmetic.

The file's opening comment says both steps pick the command form from the path flags. That remains true but leaves out the point that matters now, so I extend it with the shared rule and the refusal. The comment in the register form that describes the difference from the constant delay becomes false and has to go, and the explanation of the macro fallback moves to the method that now implements it.

A test should pin the two forms to each other: for every combination of InMacro, IsBg, IsBg1 and IsBg2, both should land on the same path or both should throw. Single cases worth naming are the background step outside a macro with neither path flag, which must throw for registers; the same flags inside a macro, which must still give FG_DELAY_R; and a second background step outside a macro with IsBg and IsBg2 true, which gives BG2_DELAY_R both before and after. For the constant form, a time of 100 on the first background path should still yield BG1_Delay with the argument 25.

@@ -2,7 +2,10 @@
  * Two delay steps each turn a delay request into one Nyasm delay command. One takes a constant
  * value and the other takes three register operands. Both follow the step sequence of collecting
  * information, validating into an IErrorCollect and generating code. Both pick the foreground,
- * first-background or second-background form of the command from the path flags. The register
+ * first-background or second-background form of the command from the path flags, and both do so
+ * through the one rule in StepSystemFunctionDelayCommandBase. Under that rule a background step
+ * outside a macro that is on neither background path is refused with an exception; it is never
+ * given the foreground command. The register
  * form's codegen expects all three operands to be set, while its collectInformation and validate
  * skip any that are missing.
  */
@@ -18,8 +21,49 @@
 
 namespace Quaneno.QCode.Compiler.NY45.Model.Steps
 {
+    /// <summary>
+    /// Holds the path rule that the constant and the register delay share, so that two delays with
+    /// the same path flags always get the command of the same path.
+    /// </summary>
+    abstract class StepSystemFunctionDelayCommandBase :
+        StepSystemFunctionDelayBase
+    {
+        /// <summary>
+        /// Returns whichever of the three command names fits the path flags of this step.
+        /// </summary>
+        /// <param name="foreground">The command for the foreground path.</param>
+        /// <param name="firstBackground">The command for the first background path.</param>
+        /// <param name="secondBackground">The command for the second background path.</param>
+        /// <exception cref="ArgumentException">
+        /// The step is outside a macro, is not a foreground step and is on neither background path.
+        /// </exception>
+        protected string selectCommand(
+            string foreground,
+            string firstBackground,
+            string secondBackground)
+        {
+            // Outside a macro, a step with IsBg false is foreground, whatever the other flags say.
+            // Inside a macro IsBg is not consulted.
+            if (!InMacro && IsBg == false)
+                return foreground;
+
+            if (IsBg1 == true)
+                return firstBackground;
+            if (IsBg2 == true)
+                return secondBackground;
+
+            // A macro step with no background path falls back to the foreground command.
+            if (InMacro)
+                return foreground;
+
+            // What remains is a background step whose path is undetermined. The foreground command
+            // would be wrong code for it, so generation stops here.
+            throw new ArgumentException("should not reach here");
+        }
+    }
+
     class StepSystemFunctionDelay :
-        StepSystemFunctionDelayBase
+        StepSystemFunctionDelayCommandBase
     {
         private int time;
 
@@ -54,28 +98,9 @@
                 {
                     CodegenHelper.AsExpression((int)Math.Ceiling(time/4.096f))
                 };
-            // Outside a macro, a step with IsBg false is foreground. A background step with
-            // neither IsBg1 nor IsBg2 set falls through to the exception. Inside a macro, the
-            // foreground command is the fallback instead.
-            if (!InMacro)
-            {
-                if (IsBg == false)
-                    return new NyasmCommand("FG_DELAY", exprs);
-                if (IsBg1 == true)
-                    return new NyasmCommand("BG1_Delay", exprs);
-                if (IsBg2 == true)
-                    return new NyasmCommand("BG2_DELAY", exprs);
-            }
-            else
-            {
-                if (IsBg1 == true)
-                    return new NyasmCommand("BG1_Delay", exprs);
-                if (IsBg2 == true)
-                    return new NyasmCommand("BG2_DELAY", exprs);
-                return new NyasmCommand("FG_DELAY", exprs);
-            }
-
-            throw new ArgumentException("should not reach here");
+            // The path decides only the command name; the argument is the same on every path.
+            string command = selectCommand("FG_DELAY", "BG1_Delay", "BG2_DELAY");
+            return new NyasmCommand(command, exprs);
         }
         #endregion
 
@@ -90,7 +115,7 @@
     }
 
     class StepSystemFunctionDelayRegister :
-        StepSystemFunctionDelayBase
+        StepSystemFunctionDelayCommandBase
     {
         private Operand op1;
         private Operand op2;
@@ -156,6 +181,9 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             IOptionService optionService = provider.GetService<IOptionService>();
+            // The path is settled first: a step without a determined path has no valid command,
+            // whatever its registers are.
+            string command = selectCommand("FG_DELAY_R", "BG1_DELAY_R", "BG2_DELAY_R");
             IRegisterService registerService = provider.GetService<IRegisterService>();
             // All three operands are dereferenced without null checks. Each must be set and must
             // name a register the register service knows by this point.
@@ -173,13 +201,7 @@
                     CodegenHelper.AsPageExpression(r3.Page),
                     CodegenHelper.AsExpression(op3.RegisterValue)
                 };
-            // Unlike the constant delay, there is no macro branch here: anything not marked as a
-            // BG1 or BG2 path emits the foreground command.
-            if (IsBg1 == true)
-                return new NyasmCommand("BG1_DELAY_R", exprs);
-            if (IsBg2 == true)
-                return new NyasmCommand("BG2_DELAY_R", exprs);
-            return new NyasmCommand("FG_DELAY_R", exprs);
+            return new NyasmCommand(command, exprs);
         }
 
         #endregion
